When a tap on a main part does nothing, DisplayPartsView gives no clue why. A missing view, an unset Command and a refusal by CanExecute all look the same, and an index that does not fit ItemsSource is passed on without remark. The setters for the current part, the comment flag and the scrolling state also drop calls silently when there is no view. In debug builds we want output that tells these cases apart and shows what is passed on, without flooding the log while scrolling. Release builds and all present results must stay the same.

OnItemClicked reads view?.Command and runs it only when it is non-null and CanExecute accepts the result. That gives three different ways for a tap to vanish: there is no view, the view has no Command, or the Command refuses. All three end in the same skipped block, so someone looking at an unresponsive main part has to set breakpoints to learn which one applies.

The three setters have a smaller version of the same problem. Each writes its property only when the view is non-null and otherwise returns without a trace. The Android renderer passes its Element to these helpers, and an Element is probably null once the renderer has been detached, so a late callback there is a plausible way to lose a selection or a comment flag.

A third gap is the index. The comment on ClickResult says that Index is stored without a range check and that a handler must validate it. That contract is fine, but nothing points out when a bad index actually goes by. OnItemClicked has both the result and the view in hand, so it is the natural place to compare Index with ItemsSource. I only report the mismatch. Rejecting the tap would change what the view model receives.

For output I use Debug.WriteLine, which the native Android view already uses with a DisplayPartsView prefix, so the lines from both sides read together. All output goes through a small Log method marked Conditional("DEBUG"). With that attribute the compiler leaves out the calls and their arguments when DEBUG is not defined, so a release build neither formats strings nor searches ItemsSource for a message nobody reads. A logger interface or an event on the view would reach release builds too, but it would add public surface to a control that only needs help during development.

In OnItemClicked I split the combined condition into two early returns, because a single condition cannot say which half fails. The semantics stay as they are: CanExecute is still asked exactly once, with the same ClickResult instance that is then executed, and a null Command is never asked. The line announcing the run is written before Execute. If a handler throws synchronously, the output therefore still shows which tap led there.

Take a view with five items in ItemsSource, a Command that accepts everything, and a MainItemClick result with Index 7. Under the present lines the Command executes with index 7 and no output appears. Under the new lines the Command still executes with the same result, and the output reads "DisplayPartsView running Command: MainItemClick at index 7, outside the 5 items of ItemsSource". With Index 2 the ending becomes "at index 2 of 5 items".

Now take the same view with Index 2 and no Command bound. Today nothing happens, and nothing says so. Afterwards still nothing runs, but the output reads "DisplayPartsView tap dropped, Command unset: MainItemClick at index 2 of 5 items". If the Command is bound but refuses, the reason becomes "refused by CanExecute", and for a null view it becomes "no view". In that last case there is no collection to compare with, and the description says as much instead of claiming that the index is wrong.

Describe has to be safe for odd input, because diagnostics must not introduce a crash. A null result currently passes straight through to CanExecute, so it must not fail while a message is being built; it is described as a null result. An unset ItemsSource gives a null count and its own wording. A negative index counts as outside, as does an index equal to the count.

For SetCurrentParts I log the position of the part in ItemsSource rather than the part itself, since I do not know that Parts has a readable text form. A null part is still written as before and is logged as clearing the selection. A position of -1 means the part is not found in ItemsSource or that ItemsSource is unset. I do not call that an error, because whether a part from outside the collection is legitimate is not something this control decides.

The two flags share LogFlag, which takes the value before the write as a nullable bool. Null means there is no view, and equal values produce no line. That matters for IsPartsScrolling, where a renderer may well report the same state repeatedly during one gesture. The property writes themselves remain unconditional for a non-null view, so the TwoWay bindings behave as they do now. One consequence is that a repeated call with no view is logged each time, which I accept because every such call really is dropped.

The comments that say the helpers do nothing for a null view need mending, since a debug build now writes a line. Tests should pin behaviour first: a refused or unset Command never executes, an accepted one executes once with the very same ClickResult, an out-of-range index is still delivered, and each setter tolerates a null view. In a debug build a trace listener could then check that the three drop reasons differ and that setting IsPartsScrolling to true twice yields a single line.

@@ -3,9 +3,11 @@
  * collection and a Command. The rendering side calls back through static helpers: OnItemClicked
  * runs Command only when it is set and CanExecute accepts the ClickResult. The three setters write
  * TwoWay properties, so the current part, the comment-entered flag and the scrolling state all
- * flow back to bound sources. Every helper does nothing when given a null view.
+ * flow back to bound sources. Given a null view, every helper changes nothing; debug builds
+ * write a trace line saying what was dropped.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using SoltaRen.Models;
 using Xamarin.Forms;
@@ -28,7 +30,8 @@
         {
             /// <summary>
             /// Immutable once built. Index is stored without a range check, so a handler must
-            /// validate it before indexing ItemsSource.
+            /// validate it before indexing ItemsSource. OnItemClicked only mentions a misfit in
+            /// the debug trace.
             /// </summary>
             public ClickResult(CommandType type, int index)
             {
@@ -65,27 +68,45 @@
         /// <summary>Runs Command with the tap result.</summary>
         public static void OnItemClicked(DisplayPartsView view, ClickResult result)
         {
-            // A null view or an unset Command both yield null here, and the tap is dropped.
+            // A null view or an unset Command both yield null here, and the tap is dropped. The
+            // trace tells the two apart.
             var command = view?.Command;
+            if (command == null)
+            {
+                Log($"tap dropped, {(view == null ? "no view" : "Command unset")}: {Describe(view, result)}");
+                return;
+            }
             // The same ClickResult instance is tested and then executed, so CanExecute may veto by
             // ComType or Index.
-            if (command != null && command.CanExecute(result))
+            if (!command.CanExecute(result))
             {
-                command.Execute(result);
+                Log($"tap dropped, refused by CanExecute: {Describe(view, result)}");
+                return;
             }
+            Log($"running Command: {Describe(view, result)}");
+            command.Execute(result);
         }
 
         public static void SetCurrentParts(DisplayPartsView view, Parts parts)
         {
-            // No-op for a null view. A null part is written as given, clearing the selection in
-            // the bound source.
-            if (view != null) view.CurrentParts = parts;
+            if (view == null)
+            {
+                Log($"{nameof(CurrentParts)} dropped, no view");
+                return;
+            }
+            // A null part is written as given, clearing the selection in the bound source. In the
+            // trace, position -1 means the part was not found in ItemsSource.
+            Log(parts == null
+                ? $"{nameof(CurrentParts)} cleared"
+                : $"{nameof(CurrentParts)} set, position {view.ItemsSource?.IndexOf(parts) ?? -1}");
+            view.CurrentParts = parts;
         }
 
         public static void SetCommentInputed(DisplayPartsView view, bool inputed)
         {
-            // No-op for a null view. Otherwise the TwoWay binding carries the flag to the view
-            // model.
+            // A null view is only traced. Otherwise the TwoWay binding carries the flag to the
+            // view model.
+            LogFlag(nameof(IsCommentInputed), view?.IsCommentInputed, inputed);
             if (view != null) view.IsCommentInputed = inputed;
         }
 
@@ -93,7 +114,36 @@
         {
             // Same null guard. Scrolling state travels out through the TwoWay IsPartsScrolling
             // binding.
+            LogFlag(nameof(IsPartsScrolling), view?.IsPartsScrolling, isScrolling);
             if (view != null) view.IsPartsScrolling = isScrolling;
+        }
+
+        /// <summary>Debug builds only; elsewhere the call and its arguments are compiled out.</summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{nameof(DisplayPartsView)} {message}");
+        }
+
+        /// <summary>
+        /// Traces a flag write. A null current value means there is no view; an unchanged value is
+        /// skipped so that repeated scroll reports stay quiet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogFlag(string name, bool? current, bool requested)
+        {
+            if (current == null) Log($"{name} = {requested} dropped, no view");
+            else if (current != requested) Log($"{name} {current} -> {requested}");
+        }
+
+        private static string Describe(DisplayPartsView view, ClickResult result)
+        {
+            if (result == null) return "null result";
+            var text = $"{result.ComType} at index {result.Index}";
+            var count = view?.ItemsSource?.Count;
+            if (count == null) return $"{text}, no ItemsSource to check against";
+            var inRange = result.Index >= 0 && result.Index < count;
+            return inRange ? $"{text} of {count} items" : $"{text}, outside the {count} items of ItemsSource";
         }
     }
 }
